An address is taken for a portal whenever the text "/sharing" turns up in it, even when that text is only the start of the host name or of a longer path segment such as "sharing-hub". A server on a host whose name begins with "sharing" is therefore treated as a portal, and the server address worked out for it is cut off in the middle of the host name. Only a complete "sharing" segment after the host should mark a portal. Genuine portal addresses, including ones carried in another address's query, must keep giving the results they give today.

The class remarks state the rule plainly: a portal is a URL with "/sharing" after its host. The code does not hold to it. IsPortal looks for the first case-insensitive occurrence of PortalMarker and accepts any position above zero, and GetArcGISServerUrl does the same search when it reaches its portal branch. Neither looks at what stands before or after the match, so the second slash of the scheme separator followed by a host that begins with "sharing" counts as a hit, and so does any path segment that merely begins with that word.

Take an https address whose host name begins with "sharing" and which is an ordinary server ending in "/rest". The match is found at index 7, which is greater than zero, so IsPortal says true. GetArcGISServerUrl is worse off in its portal branch: it keeps index plus the marker's length, 15 characters, which is the scheme and the bare word "sharing", with the rest of the host name and the whole path gone. Even a real portal on such a host loses its address, because the search never gets as far as the genuine segment.

The wrong answer travels. ServerInfo combines IsPortal with version checks to decide what a portal supports, and excludes portals when it considers an owning system. It also uses its own trimmed address only when GetArcGISServerUrl returns null. TokenCredential branches on IsPortal as well. So a misread address probably leads to requests against a host that does not exist, or to a sign-in meant for a portal being tried on a plain server.

I want a single search that both methods share, since they must never disagree about where the marker stands. It steps through the occurrences instead of settling for the first, rejects one that opens a host name, rejects one that runs on into a longer word, and returns the position of the first that remains, or -1. Both callers already test for a position above zero, so their conditions keep their shape. Parsing the Uri and walking its segments is the obvious alternative, but one overload takes a plain string and GetArcGISServerUrl deliberately works on OriginalString and allows relative addresses, where segments are not available.

To recognise a host I check whether the two characters before the match, together with its own slash, spell the scheme separator. Skipping everything up to the first separator would be simpler, but it would miss a second address carried in a query, whose host can begin with "sharing" too. Rejecting any match that follows a slash would go too far: a doubled slash in a path, as in "gis//sharing", is accepted today and stays accepted, because no colon precedes it.

At the other end the marker must be followed by the end of the text or by a slash, question mark, hash or ampersand. The ampersand is there for a portal address passed unescaped as a query value with further parameters behind it, which is recognised now and should remain so. A match at index zero still ends the search without a result, as the present comparison does, so a relative path that opens with "/sharing" is no more a portal than before.

A path example shows the other half. For "gis/sharing-hub/portal/sharing/rest" the present search stops at index 3 and GetArcGISServerUrl returns "gis/sharing". With the stricter search the hyphen after the first hit disqualifies it, the next hit is at index 22, and the result is "gis/sharing-hub/portal/sharing". For "gis/sharing-hub" alone IsPortal goes from true to false, and GetArcGISServerUrl from "gis/sharing" to null.

Tests should pin both methods on the same inputs: a host beginning with "sharing" with and without a real portal path behind it, a longer segment with and without a genuine one following, mixed case, the marker at the very end, and a portal address inside a query. The remarks on the class and on IsPortal should say that a whole segment is meant, so the rule is not loosened again by accident.

@@ -18,12 +18,17 @@
     /// OAuthClientInfo, WebSocketConnection). The matching rules are those of the 10.2
     /// IdentityManager this class succeeds: a server is known by the URL up to "/rest" or
     /// "/sharing", a credential fits the URIs under its server context, the most specific one wins,
-    /// and a portal is a URL with "/sharing" after its host.
+    /// and a portal is a URL with "/sharing" as a whole segment after its host. A host name or a
+    /// longer segment that only begins with that word does not make a portal.
     /// </remarks>
     public sealed class AuthenticationManager
     {
         internal const string RestMarker = "/rest";
         internal const string PortalMarker = "/sharing";
+
+        // What may follow the portal marker when it is a whole segment; '&' ends an address that is
+        // itself a value in a query.
+        private const string PortalMarkerEnds = "/?#&";
 
         private readonly object _lock = new object();
         private readonly List<Credential> _credentials = new List<Credential>();
@@ -342,11 +347,36 @@
         }
 
         /// <summary>
-        /// True when the URL is a portal's: "/sharing" after its host.
+        /// True when the URL is a portal's: "/sharing" as a whole segment after its host.
         /// </summary>
         internal static bool IsPortal(Uri? url) => url != null && IsPortal(url.OriginalString);
 
-        internal static bool IsPortal(string? url) => url != null && url.IndexOf(PortalMarker, StringComparison.OrdinalIgnoreCase) > 0;
+        internal static bool IsPortal(string? url) => url != null && IndexOfPortalMarker(url) > 0;
+
+        /// <summary>
+        /// The position of the first "/sharing" that is a whole segment and not the start of a host
+        /// name, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfPortalMarker(string text)
+        {
+            var index = text.IndexOf(PortalMarker, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                var end = index + PortalMarker.Length;
+
+                // The marker's own slash may be the last one of "://"; the word is then the host's.
+                var startsHost = index >= 2 && string.CompareOrdinal(text, index - 2, "://", 0, 3) == 0;
+                var endsSegment = end == text.Length || PortalMarkerEnds.IndexOf(text[end]) >= 0;
+                if (!startsHost && endsSegment)
+                {
+                    return index;
+                }
+
+                index = text.IndexOf(PortalMarker, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// The URL of the server instance a URL belongs to (up to "/rest" or "/sharing"), or null
@@ -366,7 +396,7 @@
                 return new Uri(text.Substring(0, index + RestMarker.Length), UriKind.RelativeOrAbsolute);
             }
 
-            index = text.IndexOf(PortalMarker, StringComparison.OrdinalIgnoreCase);
+            index = IndexOfPortalMarker(text);
             return index > 0 ? new Uri(text.Substring(0, index + PortalMarker.Length), UriKind.RelativeOrAbsolute) : null;
         }
 
